In the add-SKU window, ticks last only until the next search: each search replaces the grid, so codes ticked earlier are silently left out when OK is pressed. Cashiers collecting codes from several searches need every tick kept until it is added or dropped. They also need to see how many ticked codes are outside the current grid, review only the ticked ones, and drop them all at once. Added codes, including double-clicked ones, should become unticked, and a failed add should keep the ticks. The select-all button should match the grid after a search or an add.

The selection in this window lives only in the grid. OnSearch overwrites _Table, sets grid1.Rows to 1 and adds the new rows with the query's constant 0 in the checkbox column. Whatever was ticked before is gone, and nothing tells the user so.

Take SKU A100 ticked after a search for "A1", then a search for "B2" with B200 ticked, then OK. Under the present lines the second search wipes the A rows, SelIds walks the grid and returns only B200, and OKClose builds one insert. The user sees a successful add and probably notices much later that A100 is missing. What I want is a list of A100 then B200, and two inserts.

Re-ticking from the fresh query alone would not be enough, because OKClose finds each row with _Table.Select(...)[0]. Handing it A100 after the second search would fail on the index, since _Table then holds only the B rows. So the selection has to carry the DataRow as well as the SKU. A DataRow keeps a reference to its own table, so a row from an earlier search stays readable after _Table points elsewhere.

I therefore keep two members for the selection: _PickIds, a list giving the order of picking, and _PickRows, a dictionary from SKU to row. The list is there because a dictionary promises no order after removals. For a single search followed by OK, the grid is read once from top to bottom, so the inserts come out in grid order, just as SelIds produces them now.

I considered merging rows into _Table instead, so that earlier picks would stay in it. That would mix two meanings: the table would stop being the result of the latest search, and going back from a picked-only view to the results would need a filter. Leaving _Table as the plain search result is simpler.

The next question is when to read the ticks. A cell-change event on the grid would be the obvious live hook, but this code uses no such event, and writing cells from the select-all loop would fire it for every row. Reading the grid at the few moments that matter is enough: before a search, before switching views, and when OK asks for SelIds. SyncPicks does that, adding ticked rows and dropping unticked ones, and it leaves picks that are not in the grid alone.

SyncPicks needs a row for each line in the grid, and _Table cannot supply it in the picked-only view, where rows from several searches sit together. _Shown holds exactly the rows the grid was last filled with. It also covers a subtle case: with Continue on, a row in the picked view is unticked by an add and then ticked again. It is no longer in _PickRows and may not be in _Table, but _Shown still has it.

Filling the grid moves into ShowRows, shared by the search results and the picked view. It writes "1" or "0" in place of the query's chk value, so a SKU that appears again in a later search comes back ticked. It also swaps the stored row for the one being shown, so a price re-read by a later search is the one handed to GetInsertSql. If a SKU came up twice in one result, the first row would win for a SKU not yet picked, which is what the [0] lookup does today, and the last for one already picked; defsku probably has one row per SKU anyway.

Hidden picks need to be visible somehow, because OK will now add codes the user may not be looking at. A running total of ticks would go stale the moment a box is clicked, since I read ticks only at certain points. The number of picks outside the grid changes only on a refill, an add or a clear, so that is the figure I put in the group box caption. After the "B2" search in my example the caption counts 1; with nothing hidden it is the plain title.

Two toolbar buttons complete this. The picked view toggles like Continue does and refuses with a warning when nothing is picked, rather than showing an empty grid. The clear button forgets everything and returns to the search results. Both are dispatched by the existing rule of the item name without its two-letter prefix, so they only need matching names and cases. A search made from the picked view switches back to the results, but only once the query has succeeded.

SelIds currently unticks rows as it collects them, before OKClose has run anything. If ExecuteNonQuery throws, the warning appears and the ticks are already lost, which hurts more when they come from several searches. I move the unticking to just after the call succeeds. All statements go out joined in one call, so whether a failure halfway leaves some of them applied depends on the database layer and still has to be checked; if it can, a retry would repeat those.

Because the unticking now sits in OKClose, it applies to a double-click too. A double-click still adds only its own row; with Continue on, that row is unticked and the other picks stay, so pressing OK afterwards does not add it a second time. Without Continue the window closes after a double-click and any other picks go with it, just as ticks do now. The fallback to the active row remains, but applies only when nothing at all is picked, hidden picks included.

The select-all flag has a related flaw. Tick all, then search again: selAll is still true and its image still checked over a grid of zeros, so the next click writes "0" everywhere and appears to do nothing. With restored ticks this would be more confusing still, so ShowRows sets the flag from the rows it has written, true only when there is at least one and all are ticked. An add always leaves the added rows unticked, so the flag goes to false there.

The main object creates this form through its parameterless constructor, which I leave alone, and the selection belongs to the form instance, so a newly created window starts empty. Tests should pin the two-search example with its order, a re-found SKU returning ticked, unticking in the picked view removing the pick, a throwing insert keeping the picks, a double-click with Continue leaving the others, and the select-all state after a second search.

@@ -1,10 +1,13 @@
 /*
  * Provides a window for searching SKU records and adding the chosen ones through
  * OffPosMain.Instance. OnLoad builds the grid. Pressing Enter or the Search button runs OnSearch,
- * which fills _Table and the grid from the same query. The OK button or a double-click gathers
- * SKUs and passes them to OKClose. OKClose looks each SKU up in _Table, so a search must come
- * first. Closing the window always calls DtSave and SetFocus on the main object, and Instance
- * recreates the form once a closed one is disposed.
+ * which fills _Table and the grid from the same query. Ticked SKUs are kept as picks together
+ * with their rows, so they survive further searches until they are added, unticked or cleared.
+ * The Picked button switches the grid between the search result and the picks alone. The OK button
+ * passes all picks to OKClose, a double-click passes only its own row. OKClose takes each SKU's
+ * row from the picks or from the rows now in the grid, so a search must come first. Closing the
+ * window always calls DtSave and SetFocus on the main object, and Instance recreates the form
+ * once a closed one is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +55,31 @@
         private Grid grid1;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btContinue;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripButton btPicked;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripButton btClear;
         private GroupBox gbMain;
         /// <summary>
-        /// Result of the latest search; OKClose finds each selected SKU's row here, so grid rows
-        /// and this table must come from the same query.
+        /// Result of the latest search; the grid returns to it when the picked-only view is left.
         /// </summary>
         private DataTable _Table;
+        /// <summary>
+        /// Picked SKUs in the order they were picked. Brought up to date by SyncPicks, so ticks
+        /// made since the last call are still only in the grid.
+        /// </summary>
+        private readonly List<string> _PickIds = new List<string>();
+        /// <summary>
+        /// Row of each SKU in _PickIds; it may come from an earlier search than _Table.
+        /// </summary>
+        private readonly Dictionary<string, DataRow> _PickRows = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// Rows the grid was last filled with, by SKU.
+        /// </summary>
+        private readonly Dictionary<string, DataRow> _Shown = new Dictionary<string, DataRow>();
 		/// <summary>
-		/// State of the select-all toggle; flipped on each click and not reset when a new search
-		/// refills the grid.
+		/// State of the select-all toggle; flipped on each click and set again from the ticks
+		/// whenever the grid is refilled or SKUs have been added.
 		/// </summary>
 		private bool selAll = false;
 		private static OffPosAddSku instance;
@@ -99,6 +118,10 @@
             this.userWait1 = new Normetro.Frame.Common.UserWait();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btContinue = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.btPicked = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.btClear = new System.Windows.Forms.ToolStripButton();
             this.gbMain.SuspendLayout();
             this.toolAct.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -148,6 +171,10 @@
             this.btClose,
             this.toolStripSeparator1,
             this.btContinue,
+            this.toolStripSeparator3,
+            this.btPicked,
+            this.toolStripSeparator4,
+            this.btClear,
             new System.Windows.Forms.ToolStripSeparator(),
             this.btMax});
             this.toolAct.Location = new System.Drawing.Point(8, 87);
@@ -368,6 +395,32 @@
             this.btContinue.Name = "btContinue";
             this.btContinue.Size = new System.Drawing.Size(78, 27);
             this.btContinue.Text = Func.StrConv("连续");
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 30);
+            // 
+            // btPicked
+            // 
+            this.btPicked.Image = global::Normetro.Frame.WinUI.Properties.Resources._unchecked;
+            this.btPicked.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.btPicked.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btPicked.Name = "btPicked";
+            this.btPicked.Size = new System.Drawing.Size(78, 27);
+            this.btPicked.Text = Func.StrConv("只看已选");
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 30);
+            // 
+            // btClear
+            // 
+            this.btClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btClear.Name = "btClear";
+            this.btClear.Size = new System.Drawing.Size(67, 27);
+            this.btClear.Text = Func.StrConv("清除已选");
             // 
             // OffPosAddSku
             // 
@@ -406,8 +459,8 @@
             var defaultvalues = new string[] { "", "", "", "", "0.00", "" };
             OffPosMain.Instance.CreateGrid(grid1, cols, widths, percents, defaultvalues);
 
-            // Grid column 1 receives the query's chk value, so it becomes an editable checkbox;
-            // column 2 then holds the SKU.
+            // Grid column 1 receives the tick that ShowRows writes in place of the query's chk
+            // value, so it becomes an editable checkbox; column 2 then holds the SKU.
             grid1.Column(1).CellType = CellTypeEnum.CheckBox;
             grid1.Column(1).Locked = false;
 
@@ -430,20 +483,145 @@
             if (txSkuName.Text != "") where += " and SkuName like '%" + txSkuName.Text.Replace("'", "''") + "%'";
             if (txDPrice.Text != "") where += " and DPrice = '" + txDPrice.Text.Replace("'", "''") + "'";
             if (txAttrib.Text != "") where += " and attrib like '%" + txAttrib.Text.Replace("'", "''") + "%'";
-            // At most 1000 rows; the constant 0 for chk makes every row start unchecked.
+            // The ticks must be read before the grid is refilled.
+            SyncPicks();
+            // At most 1000 rows; the constant 0 for chk only reserves the checkbox column, the
+            // tick itself is written by ShowRows.
             _Table = OffPosMain.Instance.SDB.ExecuteDataSet("select top (1000) 0 chk, sku,style,SkuName,DPrice,attrib from defsku a where 1=1 {0} order by sku", where).Tables[0];
+            // A search always shows its own result, also when started from the picked-only view.
+            SetPickedView(false);
+        }
+
+        /// <summary>
+        /// Takes the ticks of the current grid over into the picks: ticked rows are added, unticked
+        /// ones removed. Picks that are not in the grid stay as they are.
+        /// </summary>
+        private void SyncPicks()
+        {
+            for (var i = 1; i < grid1.Rows; i++)
+            {
+                var sku = grid1.Cell(i, 2).Text;
+                DataRow dr;
+                if (!_Shown.TryGetValue(sku, out dr)) continue;
+                if (grid1.Cell(i, 1).Text == "1")
+                {
+                    if (_PickRows.ContainsKey(sku)) continue;
+                    _PickIds.Add(sku);
+                    _PickRows.Add(sku, dr);
+                }
+                else if (_PickRows.Remove(sku))
+                {
+                    _PickIds.Remove(sku);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the picks alone or with the latest search result. Ticks not yet
+        /// taken over by SyncPicks are lost.
+        /// </summary>
+        private void SetPickedView(bool pickedOnly)
+        {
+            SetToggle(btPicked, pickedOnly);
+            var rows = new List<DataRow>();
+            if (pickedOnly)
+            {
+                foreach (var id in _PickIds) rows.Add(_PickRows[id]);
+            }
+            else if (_Table != null)
+            {
+                foreach (DataRow dr in _Table.Rows) rows.Add(dr);
+            }
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Replaces the grid content with the given rows and ticks those that are picked.
+        /// </summary>
+        private void ShowRows(List<DataRow> rows)
+        {
+            var ticked = 0;
+            _Shown.Clear();
             // Setting Rows to 1 keeps only the header row, clearing the previous results.
             grid1.Rows = 1;
             // Redraw is switched off while rows are added, then the grid is refreshed once.
             grid1.AutoRedraw = false;
-            foreach (DataRow dr in _Table.Rows)
-            {
+            foreach (var dr in rows)
+            {
+                var sku = dr["sku"].ToString();
+                var picked = _PickRows.ContainsKey(sku);
+                if (picked)
+                {
+                    // The pick follows the row on display, so a later search renews its values.
+                    _PickRows[sku] = dr;
+                    ticked++;
+                }
+                if (!_Shown.ContainsKey(sku)) _Shown.Add(sku, dr);
+
                 var items = new List<object>(dr.ItemArray);
+                items[0] = picked ? "1" : "0";
                 // Field values are joined with tabs in query order, one grid row per DataRow.
                 grid1.AddItem(String.Join("\t", items.ConvertAll(x => x.ToString()).ToArray()), false);
             }
             grid1.AutoRedraw = true;
             grid1.Refresh();
+
+            SetSelAll(rows.Count > 0 && ticked == rows.Count);
+            ShowHiddenCount();
+        }
+
+        /// <summary>
+        /// Forgets the given SKUs as picks and unticks them in the grid.
+        /// </summary>
+        private void RemovePicks(List<String> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (_PickRows.Remove(id)) _PickIds.Remove(id);
+            }
+            for (var i = 1; i < grid1.Rows; i++)
+            {
+                if (grid1.Cell(i, 1).Text == "1" && ids.Contains(grid1.Cell(i, 2).Text)) grid1.Cell(i, 1).Text = "0"; // 清除选择状态
+            }
+            SetSelAll(false);
+            ShowHiddenCount();
+        }
+
+        /// <summary>
+        /// Forgets all picks, also those outside the grid, and returns to the search result.
+        /// </summary>
+        private void ClearPicks()
+        {
+            _PickIds.Clear();
+            _PickRows.Clear();
+            SetPickedView(false);
+        }
+
+        /// <summary>
+        /// Shows in the caption how many picks are not in the grid, since OK adds them as well.
+        /// </summary>
+        private void ShowHiddenCount()
+        {
+            var hidden = 0;
+            foreach (var id in _PickIds)
+            {
+                if (!_Shown.ContainsKey(id)) hidden++;
+            }
+            var text = Func.StrConv("添加条码");
+            if (hidden > 0) text += " (" + Func.StrConv("未显示的已选条码") + "：" + hidden + ")";
+            gbMain.Text = text;
+        }
+
+        private void SetSelAll(bool on)
+        {
+            selAll = on;
+            btSelAll.Image = on ? Normetro.Frame.WinUI.Properties.Resources._checked : Normetro.Frame.WinUI.Properties.Resources._unchecked;
+        }
+
+        private void SetToggle(ToolStripButton tb, bool on)
+        {
+            tb.Checked = on;
+            tb.Image = on ? Normetro.Frame.WinUI.Properties.Resources._checked : Normetro.Frame.WinUI.Properties.Resources._unchecked;
         }
 
         private void toolAct_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -455,19 +633,26 @@
                 switch (e.ClickedItem.Name.Substring(2))
                 {
                     case "Continue":
-                        var tb = (ToolStripButton)e.ClickedItem;
                         // OKClose reads this Checked state to decide whether to close.
-                        tb.Checked = !tb.Checked;
-                        tb.Image = tb.Checked ? Normetro.Frame.WinUI.Properties.Resources._checked : Normetro.Frame.WinUI.Properties.Resources._unchecked;
+                        SetToggle(btContinue, !btContinue.Checked);
                         break;
                     case "SelAll":
-                        selAll = !selAll;
-                        e.ClickedItem.Image = selAll ? Normetro.Frame.WinUI.Properties.Resources._checked : Normetro.Frame.WinUI.Properties.Resources._unchecked;
+                        SetSelAll(!selAll);
                         // Rows start at 1 because row 0 is the header.
                         for (var i = 1; i < grid1.Rows; i++) grid1.Cell(i, 1).Text = selAll ? "1" : "0";
                         break;
+                    case "Picked":
+                        SyncPicks();
+                        if (!btPicked.Checked && _PickIds.Count == 0)
+                        {
+                            ShowWarning("还没有选择条码！");
+                            break;
+                        }
+                        SetPickedView(!btPicked.Checked);
+                        break;
+                    case "Clear": ClearPicks(); break;
                     case "Search": OnSearch(); break;
-                    // Reading SelIds also clears the checkboxes it collects.
+                    // The ticks stay until OKClose has added the SKUs.
                     case "OK": OKClose(SelIds); break;
                     case "Max": panel1.Visible = !panel1.Visible; break;
                     case "Close": Close(); break;
@@ -482,7 +667,8 @@
         /// <summary>
         /// Builds one insert per SKU with om.GetInsertSql and sends them joined by ";" in a single
         /// ExecuteNonQuery. Two ids give "sql1;sql2". An empty list only shows a warning and
-        /// returns its result.
+        /// returns its result. The SKUs stop being picks only after the call has succeeded, so a
+        /// failed add can be repeated.
         /// </summary>
         private bool OKClose(List<String> ids)
         {
@@ -491,10 +677,13 @@
             var sqlList = new List<String>();
             foreach (var id in ids)
             {
-                var dr = _Table.Select("SKU='" + id.Replace("'", "''") + "'")[0];
+                // A double-clicked or active row need not be picked; it is then in the grid.
+                DataRow dr;
+                if (!_PickRows.TryGetValue(id, out dr)) dr = _Shown[id];
                 sqlList.Add(om.GetInsertSql(dr, id, 1));
             }
             om.SDF.ExecuteNonQuery(Func.Join(sqlList, ";"));
+            RemovePicks(ids);
 
             Func.Ding(true);
             // With Continue checked the window stays open for further picks.
@@ -540,18 +729,12 @@
         {
             get
             {
-                // Collects SKUs from checked rows and unchecks them. If none are checked, it falls
-                // back to the active data row: with nothing checked and row 3 active, it returns
-                // that row's SKU.
-                var ids = new List<String>();
-                for (var i = 1; i < grid1.Rows; i++)
-                {
-                    if (grid1.Cell(i, 1).Text == "1")
-                    {
-                        ids.Add(grid1.Cell(i, 2).Text); // Sku
-                        grid1.Cell(i, 1).Text = "0"; // 清除选择状态
-                    }
-                }
+                // Returns all picks, from the grid and from earlier searches, in picking order. If
+                // there are none, it falls back to the active data row: with nothing picked and
+                // row 3 active, it returns that row's SKU.
+                SyncPicks();
+                // A copy, because RemovePicks changes _PickIds while going through the result.
+                var ids = new List<String>(_PickIds);
                 if (ids.Count == 0 && grid1.ActiveCell.Row > 0 && grid1.ActiveCell.Row < grid1.Rows) ids.Add(grid1.Cell(grid1.ActiveCell.Row, 2).Text); // Sku
                 return ids;
             }
